An event log entry exposes its result code only as a bare 64-bit number. Anyone listing entries has to work out alone whether the code means failure, and has to format it by hand into the usual hexadecimal form. Let consumers ask any entry both questions directly, with the same answer whether the code arrives signed or unsigned. Existing implementations of the interface must keep compiling unchanged.

The interface hands out HResult as a long, and its comment says only that it represents the result code of the event. An HRESULT is a 32-bit value whose top bit marks failure, so a 64-bit property leaves open how that bit arrives. The access to the number is fine; what is missing is a reliable reading of it, and that belongs next to the property and not in each consumer.

The trap is the obvious test, HResult < 0. The code 0x80004005 can sit in a long as -2147467259 if it was sign-extended, or as 2147500037 if it was widened from an unsigned value. The test says failure for the first and success for the second, although both are the same code. Formatting has the matching problem: the signed form printed with "X" comes out as sixteen digits, FFFFFFFF80004005, and the unsigned form as eight. I don't know which form the server supplies, so the answer should not depend on it.

I considered adding two properties to the interface. EventLogEntry implements IEventLogEntry, so a new abstract member would break it, and a default implementation in the interface needs a language version and runtime that I would have to check first. Extension methods avoid both problems: they work on every implementation, and also on the elements of IEventEntriesPage, which enumerates IEventLogEntry. Changing the type of HResult to int is out, because it would break existing readers of the property.

Both methods narrow the value to its low 32 bits in an unchecked context, so a project compiled with overflow checking gets no exception. IsFailure casts to int and tests the sign. GetHResultText casts to uint and formats with "X8" behind a "0x" prefix. With these, -2147467259 and 2147500037 both give true and "0x80004005". Zero gives false and "0x00000000", and 1, the success code S_FALSE, gives false and "0x00000001", so a nonzero success code is not mistaken for an error. Anything above the low 32 bits is ignored; that is right for an HRESULT, but it should be said openly, so the remarks on the property state it and point to the two methods. The property itself keeps its type and its raw value.

A test needs only a small stub of the interface with a settable HResult. It should pin the signed and unsigned forms of the same failure code to identical results, then zero and 1 as successes, and 0x7FFFFFFF against 0x80000000 as the boundary, where the first is a success and the second a failure. It should also check that small codes are padded to eight digits, since a column of codes in a listing relies on equal width.

@@ -56,6 +56,12 @@
         /// <summary>
         ///     The <see cref = "IEventLogEntry.HResult" /> property represents the result code of the event.
         /// </summary>
+        /// <remarks>
+        ///     Only the low 32 bits are significant. The value may be sign-extended or unsigned, 
+        ///     so do not compare it with zero directly. Use
+        ///     <see cref="EventLogEntryResultExtensions.IsFailure"/> and
+        ///     <see cref="EventLogEntryResultExtensions.GetHResultText"/> instead.
+        /// </remarks>
         long HResult { get; }
         /// <summary>
         ///     The explicit <see cref="EventId" /> property represents the
@@ -78,4 +84,30 @@
         /// <value> Date and time, on that the event log entry is written.</value>
         DateTime Time { get; }
     }
+
+    /// <summary>
+    ///     Evaluates the <see cref="IEventLogEntry.HResult"/> of an event log entry.
+    /// </summary>
+    public static class EventLogEntryResultExtensions
+    {
+        /// <summary>
+        ///     Determines whether the result code of the event log entry denotes a failure.
+        /// </summary>
+        /// <returns>
+        ///     <see langword="true"/> if the severity bit (bit 31) of the result code is set.
+        /// </returns>
+        public static bool IsFailure(this IEventLogEntry entry)
+        {
+            return unchecked((int)entry.HResult) < 0;
+        }
+
+        /// <summary>
+        ///     Gets the result code of the event log entry in hexadecimal form,
+        ///     for example "0x80004005".
+        /// </summary>
+        public static string GetHResultText(this IEventLogEntry entry)
+        {
+            return "0x" + unchecked((uint)entry.HResult).ToString("X8");
+        }
+    }
 }
